InitFrameBuffer accepts a slot count but ignores it and always builds a single frame slot. Every update therefore writes into the very slot that readers are pointed at. While a copy is in progress, a reader that waits more than 10 ms gets IntPtr.Zero, and readers holding the slot can delay the writer for up to 100 ms. Callers that ask for two or more slots should get real multi-buffering, so that updates fill a slot readers are not using. Counts below one should keep today's single-slot behaviour. The number of slots actually built should also be readable.

InitFrameBuffer takes width, height, hwnd and count, but the first thing it does is hard-code bitmapCount to 1. The count argument is never read. The lock array is allocated with a length of 2, yet only its first element is ever constructed, because the loop runs to bitmapCount. The bitmaps array gets exactly one FrameBitmap. The rest of the class is already written for several slots: UpdateFrameBuffer computes "the slot after the render index" with wrap-around and publishes it by setting bitmapRender. The getters copy bitmapRender once and lock that slot. Only the initializer pins everything to one slot.

With one slot the wrap-around always lands back on slot 0, and the existing comment in UpdateFrameBuffer says exactly that. So every update takes the writer lock on slot 0 for the whole UpdateBitmap copy, and slot 0 is the slot both getters take the reader lock on. A reader that arrives during a copy waits at most 10 ms in AcquireReaderLock. After that it throws into the catch, logs, and returns IntPtr.Zero. A writer that arrives while readers hold slot 0 waits up to 100 ms and otherwise skips the frame. The caller's count was plausibly meant to avoid this, and the structure is already in place.

The fix is to let count decide the number of slots. bitmapCount becomes count when count is at least 1, and 1 otherwise. The lock array and the bitmap array are both sized to bitmapCount, so every slot has a constructed lock and there is no half-filled array left over. I clamp instead of throwing because count was ignored until now, so a caller passing 0 or a negative number still works and still gets exactly the single slot it gets today. I keep the return value at 0 so nothing that checks it changes.

Here is a concrete run with count 2. Today that gives bitmapCount 1. The first UpdateFrameBuffer computes current 0 + 1 = 1, fails the bound check and wraps to 0. It then locks slot 0 against any reader and publishes 0 again. After the change, bitmapCount is 2. The first update computes 1, which is below 2, so it writes slot 1 while readers keep locking slot 0 unhindered, and then publishes 1. The second update wraps back to 0, which readers have just left for slot 1. With count 0, both today and after the change, there is one slot and the behaviour is identical.

Readers are not completely free of contention with two slots. A reader can copy bitmapRender just before the writer publishes a new index. That reader then locks a slot the writer may target on a later update. The per-slot lock already serializes that case, and it only arises for a reader holding a stale index, not for every reader during every copy. A larger count widens the gap further. I do not impose an upper limit, because nothing in the class suggests one, and the cost is just more FrameBitmaps that the caller asked for.

Re-initialisation needs care once the count varies. If a first InitFrameBuffer uses 3 slots and later updates move bitmapRender to 2, a second InitFrameBuffer with count 1 would leave bitmapRender at 2. The next getter would then index myLock[2] on a one-element array. That throws IndexOutOfRangeException in the try block and again in the finally, where it escapes the method. So InitFrameBuffer resets bitmapRender to 0 before it replaces the arrays. This also matches the doc comment on BitmapRender, which says the index starts at 0. Re-initialising while other threads are reading is probably not a supported pattern anyway, and I do not try to make it one.

bitmapRender is the one piece of state that readers use without any lock. They read it, then lock the slot it names. With several slots this read is how a freshly written slot is handed over, so I mark the field volatile. A reader on another core then sees the new index only after the write in UpdateFrameBuffer, which follows the completed UpdateBitmap. The field is never passed by ref, so volatile brings no compiler warnings. BitmapRender keeps returning it unchanged.

I also expose the resolved slot count through a read-only BitmapCount property next to BitmapRender. A caller that passes 0, or any count, can then learn how many slots it really got. That matters because the clamp means the requested and the actual count can differ. It reads 0 before InitFrameBuffer has ever run, since the field is never assigned before then. ReleaseFrameBuffer stays as it is: it still loops over bitmapCount and then nulls the bitmaps. I deliberately do not reset bitmapCount there, because that would change what a second ReleaseFrameBuffer call does today.

An alternative suggested by the existing code would be to keep one bitmap and just hold locks for shorter periods. But UpdateBitmap is a single call taking the whole buffer. There is no finer lock to take without changing FrameBitmap, which lives elsewhere. Honouring count uses machinery the class already has, and it leaves the one-slot path bit-for-bit the same.

Several comments turn false and need mending. The file header should say that count sets the number of slots, with a floor of one, and what two or more slots buy. The comment in InitFrameBuffer claiming bitmapCount is fixed at 1 has to go. The wrap-around comment in UpdateFrameBuffer should describe the general case, for example bitmapCount 3 taking index 2 to 3 and wrapping to 0, while still noting that a single slot is reused. The getters' comments stay accurate as written.

Callers will notice three things. Passing count 2 or more now really allocates that many FrameBitmaps, each calling InitBitmap with the same width, height and hwnd, so memory use grows with count. BitmapCount is new. A repeated InitFrameBuffer now puts the render index back at 0.

A test should pin several things down. Count 0 and count 1 should both give BitmapCount 1, and BitmapRender should stay 0 across updates. Count 2 should give BitmapCount 2, and BitmapRender should alternate 1, 0, 1 over three successful updates. After an InitFrameBuffer with count 3 and two updates, BitmapRender is 2; a following InitFrameBuffer with count 1 should bring it back to 0, and GetFrameBuffer should return a non-zero pointer instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an array of FrameBitmap slots, each guarded by its own ReaderWriterLock, plus a render
  * index that names the slot readers should use. InitFrameBuffer must run first to build the locks
- * and bitmaps. UpdateFrameBuffer writes into the slot after the render index and then publishes
- * it. GetFrameBitmap and GetFrameBuffer read the current slot's handle or memory pointer under a
+ * and bitmaps; its count argument sets how many slots there are, with a minimum of one. With two
+ * or more slots an update fills a slot that readers are not pointed at, so a reader is not held up
+ * by a copy in progress. UpdateFrameBuffer writes into the slot after the render index and then
+ * publishes it. GetFrameBitmap and GetFrameBuffer read the current slot's handle or memory pointer under a
  * read lock. Lock timeouts and other exceptions are logged to the console, and the getters then
  * return IntPtr.Zero.
  */
@@ -18,14 +20,26 @@
     public class FrameBuffer
     {
         private int bitmapCount;
+
+        /// <summary>
+        /// Number of slots built by the last InitFrameBuffer call, or 0 before it has run. This can
+        /// differ from the requested count, because counts below 1 fall back to a single slot.
+        /// </summary>
+        public int BitmapCount
+        {
+            get { return bitmapCount; }
+        }
+
         private FrameBitmap[] bitmaps;
         private ReaderWriterLock[] myLock;
 
         /// <summary>
         /// Index of the slot readers use. It starts at 0 and changes only after UpdateBitmap
         /// returns without throwing, so readers never switch to a slot whose update failed.
+        /// InitFrameBuffer puts it back to 0. It is volatile because readers take it without a
+        /// lock, and with several slots this read is what hands a freshly written slot to them.
         /// </summary>
-        private int bitmapRender;
+        private volatile int bitmapRender;
         public int BitmapRender
         {
             get { return bitmapRender; }
@@ -106,10 +120,17 @@
 
         public int InitFrameBuffer(int width, int height, IntPtr hwnd, int count)
         {
-            // bitmapCount is fixed at 1 here, so UpdateFrameBuffer writes into the same slot that
-            // readers lock.
-            bitmapCount = 1;
-            myLock = new ReaderWriterLock[2];
+            // count is the number of slots. Values below 1 fall back to a single slot, in which
+            // case UpdateFrameBuffer writes into the same slot that readers lock. With two or more
+            // slots the writer fills the slot after the render index while readers keep using the
+            // published one.
+            bitmapCount = count < 1 ? 1 : count;
+
+            // Reset before the arrays are replaced, so that an index left over from an earlier,
+            // larger setup never points past the end of the new arrays.
+            bitmapRender = 0;
+
+            myLock = new ReaderWriterLock[bitmapCount];
             for (int i = 0; i < bitmapCount; i++)
             {
                 myLock[i] = new ReaderWriterLock();
@@ -127,8 +148,10 @@
 
         public void UpdateFrameBuffer(IntPtr buf, Int32 size, int x, int y, int width, int height)
         {
-            // Next slot with wrap-around. With bitmapCount 1, bitmapRender 0 becomes 1, fails the
-            // bound check and wraps to 0, so the single slot is reused on every update.
+            // Next slot with wrap-around. With bitmapCount 3, bitmapRender 2 becomes 3, fails the
+            // bound check and wraps to 0. With bitmapCount 1 the single slot is reused on every
+            // update. With two or more slots this is never the slot bitmapRender names, so the
+            // writer only meets readers that copied an index which has since moved on.
             int current = bitmapRender;
             current++;
             if (current >= bitmapCount)
